Creating a merge-special decision step resets the pattern weights that every other instance is using. For a short while those weights are all zero or only partly set, so a bot move being judged at that moment can be undervalued or missed. Creating an instance should never affect one already at work. The weights themselves, and how callers create the step, should stay as they are.

The weights live in patternScore, which is a static field, yet the instance constructor is what fills it. Each construction first assigns a brand new int[9] to the shared field and only then writes the entries one after another. From the moment of that first assignment until the last write, every instance in the process sees a table that is zero or half filled. The ownership is wrong: the data belongs to the type, but its lifetime is tied to whichever object happens to be created last.

ZAiDecision creates this step with a plain new ZAiMergeSpecial(), so construction probably happens many times over a game rather than once. On a single thread the gap closes before anyone can look. It matters as soon as one bot is deciding while a step is being created for another. Whether bots really run side by side today still has to be checked in the calling code, but the class should not depend on the answer, because the symptom would be a bot that occasionally plays a poor move with no exception to point at the cause.

Take FIVE_ONE_LINE. A lookup that lands just after the new array is assigned gives 0 instead of 6, so the best shape on the board looks worthless. A move forming T_STYLE and SQUARE should total 4 plus 2, which is 6. If the lookups fall after the T_STYLE write but before the SQUARE write, the total is 4, level with a lone L_STYLE. With the table built once and published only when complete, those lookups give 6 and 6 whatever else is being constructed.

I want the field to be static readonly and initialised from a private static method that fills a local array and returns it. The runtime runs a type initialiser once and makes other threads wait for it, so nobody can observe the array before it is full. A lock around the constructor would not be enough, since readers would have to take it too. Making the array an instance field would also cure the interference, but it would allocate an identical table per step for constants that never differ. A positional array initialiser would be shorter, but it would silently rely on the numeric order of PatternName, whereas the present code indexes by name, and I keep that. Readonly protects only the reference, not the elements, so the method must remain the only writer.

With nothing left to do, the explicit constructor can go. The compiler then supplies a public parameterless one, so the existing creation call still compiles. All nine entries keep their values, including the zeros for THREE and NONE. The comment on the field says that each constructor call rebuilds the array, which stops being true and has to be reworded. A test should pin down that decisions on a fixed set of moves give the same result while another thread keeps constructing instances, and that a FIVE_ONE_LINE move still beats a CROSS_STYLE one.

@@ -14,23 +14,9 @@
     {
         /// <summary>
         /// Weights indexed by the numeric PatternName value. The array is static, so every instance
-        /// shares it, and each constructor call rebuilds it.
+        /// shares it. It is built once, before first use, and must not be written to afterwards.
         /// </summary>
-        private static int[] patternScore;
-
-        public ZAiMergeSpecial ()
-        {
-            patternScore = new int[9];
-            patternScore [(int)PatternName.THREE] = 0;
-            patternScore [(int)PatternName.FIVE_ONE_LINE] = 6;
-            patternScore [(int)PatternName.CROSS_STYLE] = 4;
-            patternScore [(int)PatternName.T_STYLE] = 4;
-            patternScore [(int)PatternName.L_STYLE] = 4;
-            patternScore [(int)PatternName.FOUR_ONE_LINE_H] = 2;
-            patternScore [(int)PatternName.FOUR_ONE_LINE_V] = 2;
-            patternScore [(int)PatternName.SQUARE] = 2;
-            patternScore [(int)PatternName.NONE] = 0;
-        }
+        private static readonly int[] patternScore = BuildPatternScore ();
 
         public override bool MakeDecision (ZAiDecisionFlow flow, ZEraseFlow bundle)
         {
@@ -73,5 +59,21 @@
             flow.moves = finalMoves;
             return false;
         }
+
+        // Fills a local array, so the shared field never refers to a half-filled table.
+        private static int[] BuildPatternScore ()
+        {
+            var scores = new int[9];
+            scores [(int)PatternName.THREE] = 0;
+            scores [(int)PatternName.FIVE_ONE_LINE] = 6;
+            scores [(int)PatternName.CROSS_STYLE] = 4;
+            scores [(int)PatternName.T_STYLE] = 4;
+            scores [(int)PatternName.L_STYLE] = 4;
+            scores [(int)PatternName.FOUR_ONE_LINE_H] = 2;
+            scores [(int)PatternName.FOUR_ONE_LINE_V] = 2;
+            scores [(int)PatternName.SQUARE] = 2;
+            scores [(int)PatternName.NONE] = 0;
+            return scores;
+        }
     }
 }
